When several kinds of route are selected together, the route property panel can show the wrong mute and gain. Unmuted plain routes selected with muted group-to-group routes read as muted. Muted group channels and muted group groups, with no plain route selected, read as indeterminate although everything agrees. Gain has the same kind of fault, and a real attenuation of 99 is taken for "not selected". The panel should show a value only when every selected kind agrees on it. Otherwise it should be indeterminate, with no value written alongside. An empty selection should still leave both untouched.

InitCurrentMute and InitCurrentAttenuation both work in two stages. Each selected kind (plain routes, route group channels, route group groups) is compared against its own first route, and propsMode records the highest kind that agrees internally. A switch on propsMode then compares that kind with the lower ones and either writes the value or raises the indeterminate flag. The first stage is sound. The faults come from what it hands to the second.

For mute, the three per-kind variables start at false, and false is also what an unmuted kind produces. The switch therefore cannot tell "nothing of this kind is selected" from "this kind is selected and unmuted". Case 2 avoids that by testing SelectedRoutes.Count, but case 3 relies on the values alone, with the clause !muteOfFlowRoute && !muteOfRouteGroupChannel.

Take one unmuted plain route and one group group whose children are all muted. Under the present lines muteOfFlowRoute is false, muteOfRouteGroupChannel is false because no channel is selected, muteOfRouteGroupGroup is true and propsMode is 3. The first clause holds, so IsMute becomes true and the flag is never raised. The panel claims the whole selection is muted when part of it is not.

The opposite error is there too. Select a group channel and a group group, all children muted, and no plain route. The values are false, true and true, again in mode 3. The first clause fails because the channels are muted, and the second fails because false is not equal to true, so MuteIndeterminate is set even though every selected route is muted.

Gain replaces false with 99, which removes the first error except for routes that really sit at 99, but keeps the second. With channels and group groups both at -6 and no plain route, the values are 99, -6 and -6. Neither clause of case 3 holds, so GainIndeterminate is set for a selection that agrees completely. Whether 99 is a reachable attenuation I can't tell from here, but a marker drawn from the same type as the data is a fragile choice either way.

There is a third weakness, in how the stages combine. When a kind disagrees internally the flag is raised at once, but propsMode keeps or later receives the number of another kind that does agree, and the switch may then write a value anyway. Two plain routes, the first muted and the second not, together with a muted group channel, end with MuteIndeterminate true and IsMute also written as true, because only the first route's value reaches the comparison in case 2. The panel is given two contradictory answers.

What I want from the second stage is simple: if any selected kind is mixed, or two selected kinds hold different values, the result is indeterminate; otherwise the common value is shown. That needs a way to say "absent" that is not itself a value. A list with one entry per selected kind that agrees does this directly, because a kind that isn't selected adds no entry. So each block appends its agreed value to agreedMutes or agreedAttenuations, and a block with internal disagreement sets mixedWithinKind instead.

The switch then gives way to one condition: if mixedWithinKind is set, or the list holds more than one distinct value, raise the flag; else, if the list has any entry, write it. Run the earlier examples through this. The unmuted route with the muted group group gives false and true, two distinct values, so the mute is indeterminate. The muted channel and group group give true and true, so IsMute is true. For gain, -6 and -6 is one distinct value and -6 is written.

I considered patching case 3 with Count checks the way case 2 does. That would fix the first two errors, but it needs a separate clause for each combination of absent kinds and still leaves the value and the flag able to contradict each other. Nullable per-kind variables would express absence well enough, yet the comparisons would still be spelled out pair by pair. Flattening every child route into a single list is attractive too, but it means rewriting the per-kind loops, which already do their part correctly, so I leave them alone.

One detail concerns which entry is written. Today the value comes from the highest agreeing kind. Two decimals can be equal and still carry a different scale, -6.0 and -6.000 for instance, and that can show if the number is turned into text. Distinct treats them as equal, as the present comparison does, so taking the last entry keeps the highest kind's form. I use Last in the mute method as well, only so the two read alike.

Empty selections need care. With nothing selected propsMode stays 0 today and the switch does nothing, so neither the value nor the flag is touched. In the new form the list is empty and mixedWithinKind is false, so neither branch runs and the result is the same. The flag is still only ever raised, never cleared, so a panel that is reused would probably carry an old indeterminate state forward as it does now; that is a separate question.

The reference for a group kind is still the first child of the first selected group, so a first group without children throws just as it does at present. The variables holding those references can now be declared where they are read, since nothing outside their block uses them, and the artificial starting values go away. Distinct and Last come from System.Linq, which I take to be imported already because the file uses First on its lists.

For callers, FlowUCVM goes through FlowManager.InitFlowRoutesProps, and neither private method changes its signature, so nothing has to follow there. The visible difference beyond the corrected answers is that IsMute and NewAttenuation are no longer written when the matching flag is raised. If the panel view relies on a value arriving in that state it would notice, which I think unlikely but worth checking. The comments describing propsMode and the 99 marker become false and have to be reworded along with the code.

Tests should pin the combinations rather than single kinds. For mute: an unmuted route with a muted group group is indeterminate; a muted channel with a muted group group and no route is muted; mixed routes with a muted channel raise the flag and leave IsMute at its earlier value. For gain: channels and group groups at -6 without routes give -6, and a route at 99 with a channel at -10 is indeterminate where today it shows -10. An empty selection that changes nothing completes the set.

@@ -3,8 +3,8 @@
  * everything selected. The selection is read from three lists: plain routes, route group channels
  * and route group groups. Each Init step reads those lists and writes into the panel's
  * _flowRoutesProps fields or its indeterminate flags. Mute and attenuation follow one pattern:
- * each kind is first checked for internal agreement, propsMode records the highest kind that
- * agrees, and a final switch compares that kind with the lower ones. The crosspoint type shown
+ * each kind is first checked for internal agreement, and the value is written only when every
+ * selected kind agrees on it; otherwise only the flag is raised. The crosspoint type shown
  * depends on the enable flags set just before it.
  */
 using System;
@@ -77,20 +77,17 @@
             InitCurrentMute(flowRoutes);
         }
         /// <summary>
-        /// Sets the panel mute from routes, route group channels and route group groups; the
-        /// highest kind selected wins, but only if it agrees with the lower ones.
+        /// Sets the panel mute from routes, route group channels and route group groups. A value
+        /// is shown only when every selected kind agrees on it; otherwise the mute is
+        /// indeterminate.
         /// </summary>
         private void InitCurrentMute(FlowRoutesPropsVM flowRoutes)
         {
-            // 0 means no kind agrees, 1 means plain routes, 2 means route group channels and 3
-            // means route group groups. Later blocks overwrite earlier ones, so the highest kind
-            // that agrees within itself sets the mode.
-            int propsMode = 0;
-            // False doubles as the value for a kind that is not selected, so the cross-kind checks
-            // in the switch cannot tell an unselected kind from a selected, unmuted one.
-            bool muteOfFlowRoute = false;
-            bool muteOfRouteGroupChannel = false;
-            bool muteOfRouteGroupGroup = false;
+            // One entry for each selected kind that agrees within itself. A kind that is not
+            // selected adds nothing, so it cannot be mistaken for an unmuted one.
+            List<bool> agreedMutes = new List<bool>();
+            // Set when the routes inside one selected kind differ from each other.
+            bool mixedWithinKind = false;
 
             if (SelectedRoutes.Count > 0)
             {
@@ -98,7 +95,7 @@
                 // The first route is the reference value. The loop does not stop at the first
                 // mismatch; it only decides whether any selected route differs from that
                 // reference.
-                muteOfFlowRoute = SelectedRoutes[0].IsMute;
+                bool muteOfFlowRoute = SelectedRoutes[0].IsMute;
                 foreach (FlowRouteVM route in SelectedRoutes)
                 {
                     if (route.IsMute != muteOfFlowRoute)
@@ -108,14 +105,11 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 1;
-                }
-                else
-                {
-                    // The flag is only ever set to true, never back to false. If a higher kind
-                    // disagrees internally, propsMode keeps the lower value, so a lower kind can
-                    // still write IsMute while the panel also shows indeterminate.
-                    flowRoutes.MuteIndeterminate = indeterminate;
+                    agreedMutes.Add(muteOfFlowRoute);
+                }
+                else
+                {
+                    mixedWithinKind = true;
                 }
             }
             if (SelectedRouteGroupChannels.Count > 0)
@@ -125,7 +119,7 @@
                 bool indeterminate = false;
                 // Assumes each selected route group has at least one child route; an empty
                 // ChildrenRoutes throws here.
-                muteOfRouteGroupChannel = SelectedRouteGroupChannels[0].ChildrenRoutes[0].IsMute;
+                bool muteOfRouteGroupChannel = SelectedRouteGroupChannels[0].ChildrenRoutes[0].IsMute;
                 foreach (FlowRouteGroupChannelExVM routeGroupChannel in SelectedRouteGroupChannels)
                 {
                     foreach (FlowRouteVM route in routeGroupChannel.ChildrenRoutes)
@@ -138,11 +132,11 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 2;
-                }
-                else
-                {
-                    flowRoutes.MuteIndeterminate = indeterminate;
+                    agreedMutes.Add(muteOfRouteGroupChannel);
+                }
+                else
+                {
+                    mixedWithinKind = true;
                 }
             }
             if (SelectedRouteGroupGroups.Count > 0)
@@ -150,7 +144,7 @@
                 bool indeterminate = false;
                 // Same rule as for group channels: the reference is the first child of the first
                 // selected group group, and the code assumes that child exists.
-                muteOfRouteGroupGroup = SelectedRouteGroupGroups[0].ChildrenRoutes[0].IsMute;
+                bool muteOfRouteGroupGroup = SelectedRouteGroupGroups[0].ChildrenRoutes[0].IsMute;
                 foreach (FlowRouteGroupGroupExVM routeGroupGroup in SelectedRouteGroupGroups)
                 {
                     foreach (FlowRouteVM route in routeGroupGroup.ChildrenRoutes)
@@ -163,69 +157,43 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 3;
-                }
-                else
-                {
-                    flowRoutes.MuteIndeterminate = indeterminate;
-                }
-            }
-            // Only one case runs. Mode 0, where no kind agrees within itself, writes nothing, and
-            // only the indeterminate flags set above remain.
-            switch (propsMode)
-            {
-                case 1:
-                    flowRoutes._flowRoutesProps.IsMute = muteOfFlowRoute;
-                    break;
-                case 2:
-                    // An unselected kind passes the check.
-                    // Example: no routes plus group channels all muted shows muted; routes unmuted
-                    // with group channels muted is indeterminate.
-                    if (SelectedRoutes.Count == 0 || muteOfFlowRoute == muteOfRouteGroupChannel)
-                    {
-                        flowRoutes._flowRoutesProps.IsMute = muteOfRouteGroupChannel;
-                    }
-                    else
-                    {
-                        flowRoutes.MuteIndeterminate = true;
-                    }
-                    break;
-                case 3:
-                    // The first clause accepts the case where routes and group channels both read
-                    // false, whether they are unselected or unmuted. Example: only group groups
-                    // selected, all muted, gives false and false, so the panel shows muted.
-                    // Otherwise all three values must be equal.
-                    if ((!muteOfFlowRoute && !muteOfRouteGroupChannel) || ((muteOfFlowRoute == muteOfRouteGroupChannel) && (muteOfRouteGroupChannel == muteOfRouteGroupGroup)))
-                    {
-                        flowRoutes._flowRoutesProps.IsMute = muteOfRouteGroupGroup;
-                    }
-                    else
-                    {
-                        flowRoutes.MuteIndeterminate = true;
-                    }
-                    break;
-                default: break;
-            }
-        }
-        /// <summary>
-        /// Same scheme as the mute, for gain: 99 is the starting value and is read as "kind not
-        /// selected" in the cross-kind checks.
+                    agreedMutes.Add(muteOfRouteGroupGroup);
+                }
+                else
+                {
+                    mixedWithinKind = true;
+                }
+            }
+            // Either the flag or the value is written, never both. With nothing selected the list
+            // is empty and neither is touched. Example: routes unmuted with group groups muted is
+            // indeterminate; group channels and group groups all muted shows muted.
+            if (mixedWithinKind || agreedMutes.Distinct().Count() > 1)
+            {
+                flowRoutes.MuteIndeterminate = true;
+            }
+            else if (agreedMutes.Count > 0)
+            {
+                flowRoutes._flowRoutesProps.IsMute = agreedMutes.Last();
+            }
+        }
+        /// <summary>
+        /// Same scheme as the mute, for gain: a value is shown only when every selected kind
+        /// agrees on it, and a kind that is not selected takes no part.
         /// </summary>
         private void InitCurrentAttenuation(FlowRoutesPropsVM flowRoutes)
         {
-            // Starting all three values at 99 lets the switch below test whether a kind took part
-            // in the selection.
-            decimal attOfFlowRoute = 99;
-            decimal attOfRouteGroupChannel = 99;
-            decimal attOfRouteGroupGroup = 99;
-            int propsMode = 0;
+            // One entry for each selected kind that agrees within itself, in the order routes,
+            // group channels, group groups.
+            List<decimal> agreedAttenuations = new List<decimal>();
+            // Set when the routes inside one selected kind differ from each other.
+            bool mixedWithinKind = false;
             //Init for attenuation
             if (SelectedRoutes.Count > 0)
             {
                 bool indeterminate = false;
                 // Convert.ToDecimal makes the comparison numeric, and every later comparison uses
                 // the decimal value, not the stored form.
-                attOfFlowRoute = Convert.ToDecimal(SelectedRoutes[0].Attenuation);
+                decimal attOfFlowRoute = Convert.ToDecimal(SelectedRoutes[0].Attenuation);
                 foreach (FlowRouteVM route in SelectedRoutes)
                 {
                     if (Convert.ToDecimal(route.Attenuation) != attOfFlowRoute)
@@ -235,13 +203,11 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 1;
-                }
-                else
-                {
-                    // As with mute, this flag is only set to true. A lower kind's agreed value can
-                    // still be written by the switch while gain shows indeterminate.
-                    flowRoutes.GainIndeterminate = indeterminate;
+                    agreedAttenuations.Add(attOfFlowRoute);
+                }
+                else
+                {
+                    mixedWithinKind = true;
                 }
             }
             if (SelectedRouteGroupChannels.Count > 0)
@@ -249,7 +215,7 @@
                 bool indeterminate = false;
                 // The reference is the first child route of the first selected group channel; an
                 // empty ChildrenRoutes throws here.
-                attOfRouteGroupChannel = Convert.ToDecimal(SelectedRouteGroupChannels[0].ChildrenRoutes[0].Attenuation);
+                decimal attOfRouteGroupChannel = Convert.ToDecimal(SelectedRouteGroupChannels[0].ChildrenRoutes[0].Attenuation);
                 foreach (FlowRouteGroupChannelExVM routeGroupChannel in SelectedRouteGroupChannels)
                 {
                     foreach (FlowRouteVM route in routeGroupChannel.ChildrenRoutes)
@@ -262,11 +228,11 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 2;
-                }
-                else
-                {
-                    flowRoutes.GainIndeterminate = indeterminate;
+                    agreedAttenuations.Add(attOfRouteGroupChannel);
+                }
+                else
+                {
+                    mixedWithinKind = true;
                 }
             }
             if (SelectedRouteGroupGroups.Count > 0)
@@ -274,7 +240,7 @@
                 bool indeterminate = false;
                 // Reads the first child route of the first selected group group, under the same
                 // non-empty assumption as above.
-                attOfRouteGroupGroup = Convert.ToDecimal(SelectedRouteGroupGroups[0].ChildrenRoutes[0].Attenuation);
+                decimal attOfRouteGroupGroup = Convert.ToDecimal(SelectedRouteGroupGroups[0].ChildrenRoutes[0].Attenuation);
                 foreach (FlowRouteGroupGroupExVM routeGroupGroup in SelectedRouteGroupGroups)
                 {
                     foreach (FlowRouteVM route in routeGroupGroup.ChildrenRoutes)
@@ -287,44 +253,22 @@
                 }
                 if (!indeterminate)
                 {
-                    propsMode = 3;
-                }
-                else
-                {
-                    flowRoutes.GainIndeterminate = indeterminate;
-                }
-            }
-            switch (propsMode)
-            {
-                case 1:
-                    flowRoutes._flowRoutesProps.NewAttenuation = attOfFlowRoute;
-                    break;
-                case 2:
-                    // Because 99 means "not selected", real routes with an attenuation of exactly
-                    // 99 are treated the same way in this check.
-                    if (attOfFlowRoute == 99 || attOfFlowRoute == attOfRouteGroupChannel)
-                    {
-                        flowRoutes._flowRoutesProps.NewAttenuation = attOfRouteGroupChannel;
-                    }
-                    else
-                    {
-                        flowRoutes.GainIndeterminate = true;
-                    }
-                    break;
-                case 3:
-                    // Example: routes and group channels not selected (both 99) and group groups
-                    // all at -10 gives -10. With routes, channels and groups all at -6 the second
-                    // clause holds and -6 is shown.
-                    if ((attOfFlowRoute == 99 && attOfRouteGroupChannel == 99) || ((attOfFlowRoute == attOfRouteGroupChannel) && (attOfRouteGroupChannel == attOfRouteGroupGroup)))
-                    {
-                        flowRoutes._flowRoutesProps.NewAttenuation = attOfRouteGroupGroup;
-                    }
-                    else
-                    {
-                        flowRoutes.GainIndeterminate = true;
-                    }
-                    break;
-                default: break;
+                    agreedAttenuations.Add(attOfRouteGroupGroup);
+                }
+                else
+                {
+                    mixedWithinKind = true;
+                }
+            }
+            // As with mute, either the flag or the value is written. Equal decimals can differ in
+            // scale (-6.0 and -6.000), so the last entry is used to show the highest kind's form.
+            if (mixedWithinKind || agreedAttenuations.Distinct().Count() > 1)
+            {
+                flowRoutes.GainIndeterminate = true;
+            }
+            else if (agreedAttenuations.Count > 0)
+            {
+                flowRoutes._flowRoutesProps.NewAttenuation = agreedAttenuations.Last();
             }
         }
         /// <summary>
